The type-12 promotion check and the step that applies the promotion disagree about which tickets qualify. The check can say yes to a ticket that contains an exchange or return row, or whose only promotion goods are on 赠送 rows. Applying the promotion then records nothing, so the promotion is offered with no effect. CheckSPromoEx should answer true only for tickets on which ExecSPromoEx would record goods, and both should follow one statement of the rules so they cannot drift apart again. What ExecSPromoEx records must stay the same.

ExecSPromoEx and CheckSPromoEx answer two halves of one question. The first records the goods a VIP customer may take for points and a surcharge, and the second says beforehand whether the promotion is worth offering. That only works if both mean the same thing by a qualifying ticket, and today they do not, because each carries its own version of the conditions.

The first disagreement is about exchange and return rows. ExecSPromoEx looks at every Detail row, trims its lSale and returns the data set untouched as soon as one value is 换购, 赠送退货, 内购退货, 退货, 换货 or 团退. CheckSPromoEx knows the same six labels, but it uses them inside an EXISTS subquery, where they only disqualify the individual row. A return elsewhere on the ticket does not matter to it.

The second disagreement is about 赠送. The query in ExecSPromoEx drops those rows with a.lSale NOT IN ('赠送'). The EXISTS subquery in CheckSPromoEx does not have 赠送 in its list, so a promotion item that is on the ticket purely as a gift satisfies it.

Take a ticket with goods G1 on a row whose lSale is an empty string and goods G2 on a 退货 row, where G1 is listed in SPromoExSpType12 for the promotion and the customer's grade. The present goods query in CheckSPromoEx finds G1 on an acceptable row, counts 1 and the method answers true. ExecSPromoEx meets 退货 and returns the data set as it came. With the new lines, CheckSPromoEx finds the 退货 label first and answers false.

Now take G1 on a 赠送 row and an unlisted G2 on a row with an empty lSale. The present check again counts 1, since 赠送 is not among the six labels it excludes, while the ExecSPromoEx query returns no rows. After the change the check counts joined detail rows under the same WHERE clause as ExecSPromoEx, gets 0 and answers false.

I make the check follow the execution and not the reverse. Loosening ExecSPromoEx to skip single rows would start recording points goods on orders that contain returns, which changes what a customer is charged. Tightening the check only withdraws offers that lead nowhere. The caller that builds the promotion list deletes the promotion's row when the check says false, so the visible difference is that such promotions no longer appear there.

Correcting the label list in the EXISTS text would fix only the 赠送 symptom, and it would leave two statements of the rules that have already diverged once. I prefer one list of labels, one test for a single lSale value, and one routine that writes the goods query onto a command. Both public methods then use those, and their signatures stay as they are.

The goods query differs between the two uses only in what it selects. ExecSPromoEx needs the distinct ID, SPromoID, GoodsID, ExchangeIntegral and Surcharge columns, and the check needs a count. So the shared routine takes the select list and the detail table name, and owns the join, the promotion and grade conditions and the 赠送 exclusion. The aliases have to survive exactly, because the copying code reads its columns by those names.

The parameters belong in the same routine. The placeholders are positional question marks, so the promotion ID must go in before the grade, and that order is a property of the query text. Keeping the text and the two additions together removes the need for each method to remember it. In CheckSPromoEx the command is reused from an earlier query, which is safe because the routine replaces the command text and that earlier query adds no parameters.

For the label test on the database side I considered putting the six labels into SQL with a trim. That would copy the list again, and SQL trimming need not match the .NET Trim that ExecSPromoEx relies on. Reading the distinct lSale values and passing each through the shared test gives the same answer by construction: a value such as 退货 with a trailing space now blocks the ticket in both places. DISTINCT keeps the result short, and reading stops at the first barred label.

The reader has to be closed before the next command runs on the connection, so it lives in its own using block inside the helper. The extra cost is one small query per check, and it runs only after a grade has been found. A ticket whose customer has no grade still stops before it.

A null lSale deserves a thought. NOT IN yields unknown for null in both present goods queries, so such a row never qualifies, and the shared query behaves the same way. In the label test a null goes through the same ConvertToString call ExecSPromoEx already uses on its rows, so I add no new assumption there. I also leave the untrimmed comparison with 赠送 alone, since changing it would alter what ExecSPromoEx records.

Counting joined rows gives a different number from counting promotion goods when one item stands on several detail rows. Two ordinary rows of G1 now count 2 where the old query counted 1. The result is only compared with 1, so the answer does not change. In ExecSPromoEx, replacing Where followed by Count with Any gives the same decision and stops at the first match.

A test should run both methods over the same rows and pin that they agree: an ordinary ticket with a listed item is accepted and recorded, one 退货 row anywhere refuses it in both, and an item present only as 赠送 is refused and not recorded. A case with G1 on both a 赠送 row and an ordinary row should still be accepted, with only the ordinary row recorded. A padded label is worth a case too, since it is the detail most likely to slip back. Comments that describe the old arrangement need to change along with the code.

@@ -4,7 +4,9 @@
  * written to the database and answers whether the promotion can apply. ExecSPromoEx takes the
  * Detail rows from the data set, writes them to its own temporary table, and records the
  * qualifying goods in an ExchangeIntegral table on the same data set. Both look up the grade in
- * CustomerVip first and stop when none is found.
+ * CustomerVip first and stop when none is found. The exchange and return labels and the query for
+ * the qualifying goods are shared by both, so CheckSPromoEx accepts only a ticket on which
+ * ExecSPromoEx would record goods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,46 @@
     /// </summary>
     public class SPromoEx12
     {
+        /// <summary>
+        /// lSale labels of exchange and return rows. A single row with one of them keeps the whole
+        /// ticket out of the promotion.
+        /// </summary>
+        private static readonly List<string> exchangeOrReturnLabels = new List<string> { "换购"
+            , "赠送退货", "内购退货", "退货", "换货", "团退" };
+
+        /// <summary>
+        /// 是否退换货行
+        /// </summary>
+        /// <param name="lSale"></param>
+        /// <returns></returns>
+        private static bool IsExchangeOrReturn(object lSale)
+        {
+            return exchangeOrReturnLabels.Contains(ConvertService.ConvertToString(lSale).Trim());
+        }
+
+        /// <summary>
+        /// 明细表中是否存在退换货行
+        /// </summary>
+        /// <param name="cnn"></param>
+        /// <param name="tbDetail"></param>
+        /// <returns></returns>
+        private static bool HasExchangeOrReturnRow(DbConnection cnn, string tbDetail)
+        {
+            using (DbCommand cm = cnn.CreateCommand())
+            {
+                // The labels are compared in code, not in SQL, so that trimming works exactly as
+                // it does for the Detail rows in ExecSPromoEx.
+                cm.CommandText = "SELECT DISTINCT lSale FROM [" + tbDetail + "]";
+                using (DbDataReader reader = cm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (IsExchangeOrReturn(reader["lSale"])) return true;
+                    }
+                }
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -42,12 +84,10 @@
             if (dt != null && dt.Rows.Count > 0 
                 && dt.Columns.Contains("lSale"))//是否退换货行
             {
-                // If any Detail row's trimmed lSale is one of the exchange or return labels listed
-                // here, the whole order is left alone. For example, one row marked 退货 among ten
-                // sales skips the promotion.
-                if (dt.AsEnumerable().Where(x => new List<string> { "换购"
-                        , "赠送退货", "内购退货", "退货", "换货", "团退" }.Contains(ConvertService.ConvertToString(x["lSale"]).Trim())
-                        ).Count() > 0)
+                // If any Detail row's trimmed lSale is one of the exchange or return labels, the
+                // whole order is left alone. For example, one row marked 退货 among ten sales skips
+                // the promotion.
+                if (dt.AsEnumerable().Any(x => IsExchangeOrReturn(x["lSale"])))
                 {
                     return ds;
                 }
@@ -88,25 +128,9 @@
                 using (DbCommand cm = cnn.CreateCommand())
                 {
                     ///获取满足的换购信息
-                    string sql = string.Format(@"SELECT DISTINCT a.ID, b.SPromoID,a.GoodsID,b.IntegralAmount ExchangeIntegral,b.Surcharge
-                        FROM [{0}] a 
-                            INNER JOIN SPromoExSpType12 b ON a.GoodsID=b.Goods_No
-                        WHERE b.SPromoID=?  AND b.VipGrade=? 
-                        AND a.lSale NOT IN ('赠送')
-                    ", tbName);
-
-                    // The placeholders are positional, so the promotion ID must be added before
-                    // the grade.
-                    DbParameter myParameter;
-                    myParameter = fact.CreateParameter();
-                    myParameter.Value = spromoID;
-                    cm.Parameters.Add(myParameter);
-
-                    myParameter = fact.CreateParameter();
-                    myParameter.Value = vipGrade;
-                    cm.Parameters.Add(myParameter);
-
-                    cm.CommandText = sql;
+                    SetQualifyingGoodsQuery(fact, cm,
+                        "DISTINCT a.ID, b.SPromoID,a.GoodsID,b.IntegralAmount ExchangeIntegral,b.Surcharge",
+                        tbName, spromoID, vipGrade);
                     DbDataAdapter da = fact.CreateDataAdapter();
                     da.SelectCommand = cm;
                     DataSet tempDs = new DataSet();
@@ -149,13 +173,45 @@
 
 
         /// <summary>
+        /// Puts the query for the qualifying goods on the command: detail rows whose goods are
+        /// listed in SPromoExSpType12 for the promotion and grade, without the 赠送 rows. The
+        /// command must not carry parameters yet.
+        /// </summary>
+        /// <param name="fact"></param>
+        /// <param name="cm"></param>
+        /// <param name="columns">select list; a is the detail table, b is SPromoExSpType12</param>
+        /// <param name="tbDetail"></param>
+        /// <param name="spromoID"></param>
+        /// <param name="vipGrade"></param>
+        private static void SetQualifyingGoodsQuery(DbProviderFactory fact, DbCommand cm, string columns, string tbDetail, string spromoID, string vipGrade)
+        {
+            cm.CommandText = string.Format(@"SELECT {0}
+                FROM [{1}] a
+                    INNER JOIN SPromoExSpType12 b ON a.GoodsID=b.Goods_No
+                WHERE b.SPromoID=? AND b.VipGrade=?
+                AND a.lSale NOT IN ('赠送')
+            ", columns, tbDetail);
+
+            // The placeholders are positional, so the promotion ID must be added before the grade.
+            DbParameter myParameter;
+            myParameter = fact.CreateParameter();
+            myParameter.Value = spromoID;
+            cm.Parameters.Add(myParameter);
+
+            myParameter = fact.CreateParameter();
+            myParameter.Value = vipGrade;
+            cm.Parameters.Add(myParameter);
+        }
+
+
+        /// <summary>
         /// 材料和小票是否满足换购条件
         /// </summary>
         /// <param name="fact"></param>
         /// <param name="cnn"></param>
         /// <param name="spromoID"></param>
         /// <param name="tbDetail"></param>
-        /// <returns></returns>
+        /// <returns>true only when ExecSPromoEx would record goods for the same ticket</returns>
         public static bool CheckSPromoEx(DbProviderFactory fact, DbConnection cnn, string spromoID, string tbDetail, string vip)
         {
             string sql = string.Empty;
@@ -172,12 +228,17 @@
                 myParameter.Value = vip;
                 cm.Parameters.Add(myParameter);
                 cm.CommandText = sql;
-                // guardClauses holds the customer's grade from CustomerVip and is passed as the
-                // second parameter below.
+                // guardClauses holds the customer's grade from CustomerVip and is passed to the
+                // goods query below.
                 guardClauses = ConvertService.ConvertToString(cm.ExecuteScalar());
             }
 
             if (string.IsNullOrEmpty(guardClauses))
+                return false;
+
+            // ExecSPromoEx leaves a ticket with any exchange or return row alone, so the promotion
+            // cannot apply to such a ticket here either.
+            if (HasExchangeOrReturnRow(cnn, tbDetail))
                 return false;
 
 
@@ -199,28 +260,10 @@
 
 
                 //换购商品在明细中存在
-                selectCmdText.Clear();
-                // Counts the promotion goods for this grade that appear in a detail row whose
-                // lSale is not an exchange or return label. One or more such goods means the
-                // promotion can apply.
-                selectCmdText.AppendLine("SELECT COUNT(0) FROM SPromoExSpType12 a");
-                selectCmdText.AppendLine("WHERE a.SPromoID=?  AND a.VipGrade=? ");
-                //剔除换购及退换货行
-                selectCmdText.AppendFormat("     AND EXISTS(SELECT 0 FROM [{0}] WHERE GoodsID=a.Goods_No AND lSale NOT IN ('换购','赠送退货','内购退货','退货','换货','团退'))\n",
-                    tbDetail);
-
-                // The parameters are added only after the first query has run on this command.
-                // They must follow the order of the ? marks: promotion ID, then grade.
-                DbParameter myParameter;
-                myParameter = fact.CreateParameter();
-                myParameter.Value = spromoID;
-                cm.Parameters.Add(myParameter);
-
-                myParameter = fact.CreateParameter();
-                myParameter.Value = guardClauses;
-                cm.Parameters.Add(myParameter);
-
-                cm.CommandText = selectCmdText.ToString();
+                // Counts the detail rows that ExecSPromoEx would take for this promotion and
+                // grade. One or more such rows means the promotion can apply; goods present only
+                // on 赠送 rows do not count.
+                SetQualifyingGoodsQuery(fact, cm, "COUNT(1)", tbDetail, spromoID, guardClauses);
                 return (ConvertService.ConvertToInt(cm.ExecuteScalar()) >= 1);
             }
         }
